Every call to the database helper stands alone, so code that has to write several related rows cannot make them succeed or fail together. If the second statement throws, the first one is already stored. A value that belongs to the connection, such as the last inserted row id, is also lost before the next call can read it. Callers should be able to run a group of helper calls on one thread as a unit that is kept or undone whole, may return a result and can contain smaller groups. Calls outside a group must behave as they do now.

At present Run opens a connection with Open() in a using statement, creates one command on it, and disposes both when the call ends. The header comment says the same: no connection or reader outlives a call. That is a good default, since nobody can leak a handle, but it also means that two consecutive calls have nothing in common except the file on disk.

The need follows directly from that. SQLite ties a transaction to a connection, and a caller never gets hold of the connection here. Sending BEGIN through Execute does not help either: the connection that ran it is disposed before the next statement starts, so the next statement runs on a fresh connection with no transaction open.

Take two inserts where the second breaks a constraint, run against an empty table. Under the present lines the first insert is committed as soon as its call returns, the second throws, and the table ends up holding 1 row. With both calls inside the new Transaction method, the exception leaves the delegate before Commit is reached, the SqliteTransaction is disposed uncommitted, and the table holds 0 rows.

The second example is the row id. Suppose a caller inserts the first row into an ordinary rowid table and then asks Scalar for "SELECT last_insert_rowid()". Today the question goes to a new connection that has inserted nothing, so the answer is 0. Inside a transaction both statements use the same connection and the answer is 1. That makes it natural for the method to hand back a result, so the main form takes a Func<T>, and a short Action form covers work that returns nothing.

One alternative is to accept a list of statements and run them as a batch. That covers fixed scripts, but not work where a later statement depends on what an earlier one returned, which is exactly the row id case. Another is to pass a connection or transaction object to every call. That would need a second version of Execute, Scalar, Query and QueryFirst, and each business method wanting to take part would need an extra argument.

So I keep the running transaction in a static field that Run consults. Existing business methods that call the helper then join a surrounding transaction without being touched. The field has to be ThreadStatic: on a web site several requests probably use this class at once, and a plain static would pull one request's statements into another request's transaction.

The price of ThreadStatic is that the work must be synchronous. If the delegate starts a task on another thread, calls made there see a null field and open their own connection, outside the transaction. An async delegate would hand back its task at the first incomplete await, and the commit would follow too early. The summary says that only calls on the same thread take part, which states the limit where a caller will look for it.

Run itself splits in two. The first half picks the connection: the one owned by the transaction if there is one, otherwise a new one from Open() in a using statement as before. The second half, RunOn, creates the command and carries on with the same parameter loop. Only the owner disposes a connection, so a call inside a transaction disposes just its command. Outside a transaction the field is null, and the command is built with no transaction, as it is today.

The field must be reset in a finally block. If it survived a failure, the next call on that thread would reach for a transaction that has already been disposed, and on a pooled thread that could hit an unrelated request. The finally runs before the using statements dispose the transaction and then the connection, so nothing can pick up either of them while it is being closed. A failing Commit takes the same path, and its exception reaches the caller.

Nesting needs a decision. Once business methods use transactions themselves, one of them will sooner or later call another. Refusing that would make the methods hard to combine. Simply joining the outer transaction has a quieter flaw: if the inner work fails halfway and the outer code catches the exception, the half-finished inner statements would be committed with the rest. I use a SQLite savepoint for the inner level, so each level keeps the all-or-nothing promise. Savepoints may share a name, because the most recent one is matched, so a fixed name is enough at any depth.

For example, an outer unit inserts A, calls an inner unit that inserts B and then throws, catches that, and inserts C. The inner level runs ROLLBACK TO and then RELEASE, because rolling back to a savepoint leaves it on the stack. After the outer commit the table holds A and C. If the outer unit throws later on, neither remains. One corner stays: after a severe error such as a full disk, SQLite may cancel the whole transaction itself, and then ROLLBACK TO fails and its exception replaces the first. I accept that, since the caller still gets an exception.

Some comments need to follow. The header and the class summary should mention the shared connection, and the note on the path should say that a transaction already running stays on its database when DatabasePath is set. The tests point DatabasePath at a file in their own folder, and that keeps working because Run still goes through Open() whenever no transaction is active. Work should be kept short, as SQLite allows one writer at a time and a long unit holds up others.

Tests should pin down that a unit that returns keeps its rows and passes its result on, that a throwing one leaves none and lets the original exception through, and that a call made straight after a failure works on a connection of its own. The row id case deserves one test, and the A, B, C case another, with the outer unit both succeeding and failing. A last one can check that a call from a second thread does not join.

@@ -1,8 +1,9 @@
 /*
  * Each call opens its own SQLite connection, runs one command with the given arguments bound in
- * order, and disposes both before returning, so no connection or reader outlives a call. Query
- * maps rows onto new objects by reflection, and Scalar and QueryFirst turn an empty result into
- * null.
+ * order, and disposes both before returning, so no connection or reader outlives a call. Calls
+ * made inside Transaction share one connection instead, which is disposed when the outermost
+ * Transaction ends. Query maps rows onto new objects by reflection, and Scalar and QueryFirst
+ * turn an empty result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     /// <summary>
     /// Runs parameterised SQL ('?' placeholders, values in order) on the print control database,
     /// a SQLite file named by the appSetting "DatabasePath" ("~/" the site's folder) or set here. A
-    /// missing file is created from the schema.sql beside it.
+    /// missing file is created from the schema.sql beside it. Each call takes effect on its own
+    /// unless it is made inside Transaction.
     /// </summary>
     public static class DbHelper
     {
         /// <summary>
         /// The path is read from configuration on first use and then cached. The setter replaces it
-        /// for all later connections.
+        /// for all later connections; a transaction already running stays on its database.
         /// </summary>
         private static string databasePath;
 
@@ -39,6 +41,13 @@
             }
             set { databasePath = value; }
         }
+
+        /// <summary>
+        /// The transaction running on this thread, or null. It is kept per thread so that
+        /// simultaneous requests do not end up in each other's transactions.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
 
         private static SqliteConnection Open()
         {
@@ -62,8 +71,20 @@
 
         private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
         {
+            if (currentTransaction != null)
+            {
+                // This connection belongs to Transaction, which also disposes it.
+                return RunOn(currentTransaction.Connection, sql, args, run);
+            }
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                return RunOn(connection, sql, args, run);
+            }
+        }
+
+        private static T RunOn<T>(SqliteConnection connection, string sql, object[] args, Func<SqliteCommand, T> run)
+        {
+            using (SqliteCommand command = new SqliteCommand(sql, connection, currentTransaction))
             {
                 foreach (object arg in args)
                 {
@@ -129,5 +150,64 @@
             // Every matching row is read and the first is returned, or null when there is none.
             return rows.Count == 0 ? null : rows[0];
         }
+
+        /// <summary>
+        /// Runs work so that the calls it makes to this class on the same thread take effect
+        /// together: they are committed when work returns and undone when it throws. Inside
+        /// another transaction, work that throws is undone alone; otherwise it shares the fate of
+        /// the outer one.
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            if (currentTransaction != null)
+            {
+                return RunNested(work);
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                currentTransaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Without a commit, disposing the transaction rolls it back.
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        public static void Transaction(Action work)
+        {
+            Transaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        private static T RunNested<T>(Func<T> work)
+        {
+            // Savepoints may share a name: SQLite always takes the most recent one.
+            Execute("SAVEPOINT nested");
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                Execute("ROLLBACK TO nested");
+                Execute("RELEASE nested");
+                throw;
+            }
+            Execute("RELEASE nested");
+            return result;
+        }
     }
 }
